Only the cows' victory is ever checked: the four-flag test plays until the cows reach four apples. No test shows that four corns make the chickens win, or that three corns leave the game running. The chickens' win path should be covered as closely as the cows' is.

Right now the four-flag test is one of only two end-of-game checks; the other jails all four chickens and also ends in a cows' win. It lets the bots play until `Time.timeScale` drops to 0, and its assertions record that the cows get four apples first. So `cows_win` and `gameover` are verified, but `chickens_win` is only ever asserted to be inactive. The escape test does score four corns directly through `AddCorn`, but it goes straight to `ReplayGame` without looking at the finished game. A fault in the corn branch of the win check would pass every test: a wrong threshold, the wrong banner, or no pause at all.

I want a dedicated case that scores corns directly. Playing for corns would not work, because the bots reach four apples before four corns, so a played game never ends in a chickens' win. `AddCorn` is already used in the file for exactly this shortcut.

The new test scores three corns and runs a frame. With `GetCornCount()` at 3, both `gameover` and `chickens_win` must be inactive and `timeScale` must still be 1. Then it scores a fourth corn and runs a frame. Now `chickens_win` and `gameover` must be active, `cows_win` must not be, and `timeScale` must be 0. The frame after each score matters, because the other tests also let a frame pass before they check the result of a score or a capture. Checking at three as well as four pins the threshold exactly. A check of `>= 3` would fail at three, and a check of `> 4` would fail at four.

The win check only sees the count, so a bot scoring an apple during these two frames would not affect it. That cannot happen anyway: the cow bots need many frames to carry an apple home. `timeScale` left at 0 does not leak into later tests, because the escape test already shows a fresh game running at 1.

I also strengthen the escape test. Just before `ReplayGame`, it will assert that the old game really shows `chickens_win` and `gameover`. Its later checks, that the replay clears both and restores `timeScale` to 1, then prove a real reset from a finished state rather than passing trivially. No existing assertion is loosened.

@@ -229,6 +229,27 @@
     }
 
     [Fact]
+    public void Four_corns_show_the_chickens_win_and_game_over_and_pause()
+    {
+        var game = StartGame();
+        // Three corns are not yet a win, so the game plays on.
+        for (int i = 0; i < 3; i++)
+        {
+            game.AddCorn();
+        }
+        Frames(1);
+        Assert.Equal(3, game.GetCornCount());
+        Assert.False(game.gameover.activeSelf || game.chickens_win.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        game.AddCorn();
+        Frames(1);
+        Assert.True(game.chickens_win.activeSelf && game.gameover.activeSelf);
+        Assert.False(game.cows_win.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void Escape_and_the_menu_button_leave_and_replay_starts_afresh()
     {
         var game = StartGame();
@@ -238,6 +259,8 @@
             game.AddCorn();
         }
         Frames(1);
+        // The fourth corn has ended the game, so the replay below starts from a finished one.
+        Assert.True(game.chickens_win.activeSelf && game.gameover.activeSelf);
         game.ReplayGame();
         Frames(1);
         var replay = GameManager.instance;
